Let callers control how long the end of a render frame waits. Today the wait always stops after 100 seconds, and when it stops that way the caller gets an ordinary result, left over from an earlier frame, with no hint that the current frame has not arrived. Slow frames need a longer limit, interactive callers a shorter one, and both need to know that the limit ran out and to be able to go on waiting for the same frame. Reject limits that are not positive, and mention an expired wait in the debug log. Without a new limit, waiting time, return values and exceptions stay the same.

EndRenderFrame blocks in WaitHandle.WaitAll with a fixed 100000 milliseconds and throws away what that call returns. WaitAll answers true when the handle was signalled and false when the time ran out, so the one piece of information that separates a finished frame from a missing one is dropped on the spot. After that the method logs that it is done, throws a stored renderer error if there is one, and otherwise returns notFinished.

The trouble is what notFinished holds at that moment. It starts out as true and only the FrameReady handler writes a new value, computed as e.IsSuccessful && !e.ImageUnchanged. StartRenderFrame clears the error and resets the handle but leaves notFinished alone. When the wait runs out, the caller therefore receives whatever an earlier frame left behind, or the initial true, and it looks exactly like a fresh answer.

Take a very first frame that needs 130 seconds. Under the present lines EndRenderFrame comes back after 100 seconds with true, which reads as a frame that arrived with more work to do. The caller probably starts another frame while the first is still being rendered. With the limit raised to 600000, the same call waits the full 130 seconds and returns the value the handler computes for that frame.

The opposite leftover is worse. Suppose the last frame signalled an unchanged image, so notFinished is false, and the next frame then needs longer than the limit. EndRenderFrame returns false, which normally says that the image has settled, although nothing has arrived for the new frame. A caller that composes the output afterwards would then probably work on an incomplete image. After my change the call still returns false, but FrameTimedOut is true beside it, so the caller can tell.

I want two small things on the class: a settable FrameTimeoutMilliseconds, with the present 100000 as its default, and a readable FrameTimedOut that says how the latest wait ended. Milliseconds as an int match what WaitAll already takes here, so there is no conversion and no rounding question. FrameTimedOut gets the same private-setter form that CurrentRenderTarget uses, since only this class may decide it.

I considered throwing when the time runs out. That would be harder to overlook, but a caller who today passes the 100 second mark and carries on would suddenly get an exception. It would also turn a slow frame into a failed one, although the frame may well arrive a moment later. Changing the return type of EndRenderFrame has the same drawback of breaking existing calls. A separate property leaves the bool contract alone and costs nothing to those who ignore it.

Continuing to wait needs no new method. The handle is manual-reset and within this pair of methods only StartRenderFrame resets it, so a second EndRenderFrame call without a new start waits for the same frame. With a limit of 5000 and a frame that takes 8 seconds, the first call returns after 5 seconds with FrameTimedOut true. The second returns about 3 seconds later with FrameTimedOut false and the real result. An interactive caller can check for cancellation between the two.

This works because the FrameReady handler does not care whether anybody is waiting. It stores its result and signals the handle in either case. There is also a narrow moment in which the signal comes just after WaitAll has given up but before notFinished is read. The caller then sees FrameTimedOut true together with an already fresh value; waiting once more returns at once and clears the mark, so nothing is lost. I record the late arrival in a comment in the handler, because the repeated wait depends on it.

What I cannot solve with a flag is a caller who starts a new frame after a timeout while the old one is still running. The late signal of the old frame could then release the wait for the new one, because the handle does not say which frame it belongs to. That hazard exists today. The comment on StartRenderFrame currently promises that signals from earlier frames cannot leak, which is too strong, so I narrow it to signals that have already arrived and put the advice to wait again on FrameTimedOut.

The setter accepts only positive values. Zero would turn the wait into a mere poll. Minus one is Timeout.Infinite, which is tempting for slow frames, but if the renderer is shut down during a wait there may be nobody left to signal the handle, and the waiting thread would hang for good. The upper end of int is more than 24 days, so nobody needs the infinite value. A rejected value throws ArgumentOutOfRangeException and leaves the earlier limit in place.

EndRenderFrame copies the limit into a local before it waits. If another thread changes the property meanwhile, the running wait keeps the limit it began with, and the log message names the number that was really used. The new value counts from the next call, including a repeated call for the same frame. On expiry I write one extra debug message with the limit and keep the existing waiting and done messages as they are.

The order inside EndRenderFrame matters in one respect. FrameTimedOut is assigned directly from the wait, before the stored error is examined, so it is correct even when the method throws. An error can be stored without any signal having come, and then the caller gets the exception as now and can still read that the wait had expired. StartRenderFrame sets the mark back to false, so it never carries over from one frame to the next.

firstFrame deserves a thought, since it turns false after a wait that expired without a stored error. I leave that alone. Passing true again would probably make the renderer begin afresh, and a caller with a short limit and a slow scene might then never get anywhere. Callers on the default limit would also see a difference that nobody asked for. The comment above that line now says that an expired wait takes the same path.

Tests should use a fake renderer that raises FrameReady on demand. They should pin that the default reads 100000, that 0 and -1 are refused while the old limit survives, and that a short limit without a signal returns the earlier value with FrameTimedOut true. A late signal followed by a second EndRenderFrame must give the fresh result and false. Starting a new frame must clear the mark, and a stored error must still be thrown when the wait expires.

@@ -3,8 +3,9 @@
  * Initialize builds the main target and the renderer, then writes a fresh Options object under the
  * scene's options name. Before each pass, callers choose the main, label, alpha or depth target
  * and can limit the pass to a tile. StartRenderFrame starts a frame, and EndRenderFrame blocks
- * until the FrameReady handler signals syncHandle. The event handlers and the waiting caller share
- * syncHandle, rendererException, notFinished and firstFrame. InlineCallback swaps this renderer's
+ * until the FrameReady handler signals syncHandle or the frame timeout runs out; FrameTimedOut
+ * tells the two apart. The event handlers and the waiting caller share syncHandle,
+ * rendererException, notFinished and firstFrame. InlineCallback swaps this renderer's
  * target into the viewport and later restores the viewport's own target.
  */
 using System;
@@ -79,15 +80,62 @@
 		/// </summary>
 		private bool firstFrame = true;
 		/// <summary>
-		/// Returned by EndRenderFrame; the FrameReady handler overwrites it on each frame.
+		/// Returned by EndRenderFrame; the FrameReady handler overwrites it on each frame. When a
+		/// wait times out it still holds the result of an earlier frame, or true if there was none.
 		/// </summary>
 		private bool notFinished = true;
+		/// <summary>
+		/// The wait limit that applies until a caller sets FrameTimeoutMilliseconds.
+		/// </summary>
+		private const int DefaultFrameTimeoutMilliseconds = 100000;
+		/// <summary>
+		/// Always positive. Read once at the start of each EndRenderFrame call.
+		/// </summary>
+		private int frameTimeoutMilliseconds = DefaultFrameTimeoutMilliseconds;
 
 		#endregion
 
 		#region Properties
 
 		public IRenderTarget CurrentRenderTarget { get; private set; }
+
+		/// <summary>
+		/// The longest time in milliseconds that one EndRenderFrame call waits for its frame. The
+		/// default is 100000 (100 s). A new value applies from the next EndRenderFrame call on; a
+		/// wait that is already running keeps the limit it began with.
+		/// </summary>
+		/// <remarks>
+		/// Zero and negative values are rejected, Timeout.Infinite included: once the renderer is
+		/// shut down nothing signals the handle any more, and an unlimited wait would never end.
+		/// </remarks>
+		public int FrameTimeoutMilliseconds
+		{
+			get { return frameTimeoutMilliseconds; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The frame timeout must be a positive number of milliseconds.");
+				}
+
+				frameTimeoutMilliseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest EndRenderFrame call gave up before its frame was ready. The value
+		/// that call returned then says nothing about the current frame.
+		/// </summary>
+		/// <remarks>
+		/// The frame itself is not cancelled. Calling EndRenderFrame again, without another
+		/// StartRenderFrame, goes on waiting for the same frame. Starting a new frame instead
+		/// risks that the late signal of the old one ends the new wait too early.
+		/// </remarks>
+		public bool FrameTimedOut { get; private set; }
+
 		private IRenderTarget mainTarget;
 		private IRenderTarget alphaTarget;
 		private IRenderTarget depthTarget;
@@ -425,22 +473,38 @@
 		}
 
 		/// <summary>
-		/// The handle and the stored error are cleared before BeginRender, so signals and errors
-		/// from earlier frames cannot leak into this one. Requires the renderer to exist.
+		/// The handle, the timeout mark and the stored error are cleared before BeginRender, so
+		/// signals and errors that have already arrived cannot leak into this frame. A frame that
+		/// timed out may still signal later, see FrameTimedOut. Requires the renderer to exist.
 		/// </summary>
 		public void StartRenderFrame()
 		{
 			Log.Debug("StartRenderFrame. Firstframe = " + firstFrame);
 			rendererException = null;
+			FrameTimedOut = false;
 			syncHandle.Reset();
 			rendererIray.BeginRender(CurrentRenderTarget, firstFrame);
 		}
 
+		/// <summary>
+		/// Waits for the frame begun by StartRenderFrame, but no longer than
+		/// FrameTimeoutMilliseconds. Check FrameTimedOut before relying on the result.
+		/// </summary>
+		/// <returns>
+		/// true while the image still changes; after a timeout, the value left by an earlier frame
+		/// </returns>
 		public bool EndRenderFrame()
 		{
+			// Copied once, so the wait and the message below use the same limit.
+			int timeout = frameTimeoutMilliseconds;
 			Log.Debug("EndRenderFrame waiting...");
-			// Waits at most 100000 ms (100 s) for the FrameReady handler.
-			WaitHandle.WaitAll(new WaitHandle[] { syncHandle }, 100000);
+			// WaitAll returns false when the limit passes without a signal from the FrameReady
+			// handler. The mark is set before any stored error is thrown.
+			FrameTimedOut = !WaitHandle.WaitAll(new WaitHandle[] { syncHandle }, timeout);
+			if (FrameTimedOut)
+			{
+				Log.Debug("EndRenderFrame timed out after " + timeout + " ms.");
+			}
 			Log.Debug("EndRenderFrame done.");
 			if (rendererException != null)
 			{
@@ -448,7 +512,7 @@
 			}
 
 			// Reached only when no error was stored, so later frames of the same tile pass false
-			// to BeginRender.
+			// to BeginRender. A wait that timed out without an error gets here as well.
 			firstFrame = false;
 			return notFinished;
 		}
@@ -509,6 +573,9 @@
 		private void RendererIrayFrameReady(object sender, FrameReadyEventArgs e)
 		{
 			Log.Debug("RendererIrayFrameReady");
+			// This may run after EndRenderFrame has timed out. The result and the signal are stored
+			// all the same, so that another EndRenderFrame call can pick them up.
+
 			// Rendering counts as finished once a frame fails or leaves the image unchanged. For
 			// example, IsSuccessful true with ImageUnchanged true gives false.
 			notFinished = e.IsSuccessful && !e.ImageUnchanged;
